When the player stays in the city, the exit zone always walks them back the same fixed distance toward north-west, which only suits an exit facing one way. Let each exit set its own walk-back distance and direction, with existing exits behaving as they do today.

When neither ending applies, the callback moves the player with a literal 2f and a literal IsoVector2.IsoDir.NW, and only once that move finishes does it bring back the HUD and the controls. Those two values describe the layout of one particular exit: they assume the zone is entered from the north-west and is shallow enough for a distance of 2 to clear it. An exit facing another way would send the player deeper into the zone or into scenery, and nothing on the component can change that.

The natural place for these values is the trigger itself, since they depend on where it sits in the scene. I make them public fields rather than private serialized ones because the component is also attached from code with AddComponent, and such a caller has no inspector to work in. Deriving the direction from the collider and the player's position is tempting, but it would alter the path at exits that already work and could choose a direction the level does not allow, so an explicit setting is safer.

With the defaults, the move still receives 2f and the vector for NW, so an exit that sets nothing behaves as before. Scenes saved without these fields should pick up the initializers when Unity loads them. If an exit sets the distance to 3.5, the present code still moves the player 2, whereas the new code passes 3.5; a different direction is likewise ignored today and honoured afterwards. The values are read when the interaction finishes, so code that assigns them right after adding the component is in time.

I do not clamp the distance. Zero or too small a value probably leaves the player standing inside the zone, so the tooltip says it has to clear it. The comment above the move states the distance and north-west as facts, so it has to change too. A test should pin the defaults and check that custom values reach the move.

@@ -27,6 +27,14 @@
 
     public class ExitTheCityTrigger : MonoBehaviour
     {
+
+        // Where the player is walked to when staying in the city. Public so that exits created
+        // from code can set them as well as exits placed in a scene.
+        [Tooltip("Distance the player is walked back. It should be enough to leave the exit zone.")]
+        public float WalkBackDistance = 2f;
+
+        [Tooltip("Isometric direction the player is walked back in. It should point away from the exit.")]
+        public IsoVector2.IsoDir WalkBackDirection = IsoVector2.IsoDir.NW;
 
         private BoxCollider2D m_exitCityCollider;
 
@@ -71,10 +79,11 @@
                         
                     else
                     {
-                        // Otherwise the player is moved a distance of 2 toward north-west, away
-                        // from the trigger. Only after that move completes are the HUD, text UI,
-                        // free roam and global time restored.
-                        PlayerController.Instance.MovePlayerDistInDir(2f, IsoVector2.GetVectorFromDirection(IsoVector2.IsoDir.NW), () => {
+                        // Otherwise the player is moved away from the trigger, using the distance
+                        // and direction set on this exit. Only after that move completes are the
+                        // HUD, text UI, free roam and global time restored.
+                        Vector2 walkBackVector = IsoVector2.GetVectorFromDirection(WalkBackDirection);
+                        PlayerController.Instance.MovePlayerDistInDir(WalkBackDistance, walkBackVector, () => {
                             HudButtons.EvShowHud.Invoke();
                             UIManager.Instance.JustTextHasEnded();
                             PlayerController.Instance.EnablePlayerFreeRoam();
